The communication contract can only send a single keystroke to a connected device, through SendKeyChar. Any caller that wants to type a word or a pasted line on the phone has to write its own loop over the characters. Each such loop can differ in ordering, in how it treats empty input, and in whether it reports how much was sent. I want one shared way, available on every ICommunication implementation, to send a whole piece of text as consecutive key characters. It must not force the existing communication layers to implement anything new.

Today ICommunication exposes SendKeyChar(ShareEndUser device, char c), and that is the only keyboard-style call in the contract. A caller with a string must iterate and call SendKeyChar once per character. Nothing in the contract says what should happen for an empty string, so every caller that needs text input decides for itself. The need is plain: typing a search term or a short message on the phone is the normal case, and a single character is the exception.

The obvious place the code suggests is a new member on ICommunication, next to SendKeyChar. That would break every implementer. The program has several classes that implement this interface, among them a communication layer, a USB layer and a league-specific class. All of them would fail to compile until each gained an identical loop. A default interface method would avoid that, but it depends on the language version and runtime the projects target, and I would rather not rest the change on that. The file already has the right tool: CommunicationExtensions, whose only current member lets callers choose the mode with a bool instead of the raw int. A second extension method there gives every implementer the behaviour for free and adds nothing to the contract.

I take IEnumerable<char> rather than string. A string already is an IEnumerable<char>, so calls like SendKeyText(device, "abc") work directly. char[] buffers and lists of characters work too, and no second overload is needed. I name it SendKeyText rather than overloading SendKeyChar. An overload with a string argument would resolve correctly, because the instance method is not applicable to a string. But at a call site that reads as if a single character were being sent. It would also sit confusingly close to the internal ISendMessage.SendText, which sends a raw text message and not keystrokes.

The method returns how many characters it passed to SendKeyChar. Callers then have a cheap way to log the count or compare it with the input length, without counting again. Null input and empty input both send nothing and return 0. Typing "nothing" should simply be a no-op, and throwing from inside the loop would be unhelpful.

Take the input "ab". Today a caller writes two calls by hand: SendKeyChar(device, 'a'), then SendKeyChar(device, 'b'). With the new method, communication.SendKeyText(device, "ab") makes exactly those two calls in that order and returns 2. For "" there is no call at all and the result is 0. For a Windows-style line such as "x\r\n" the method makes three calls, 'x', '\r' and '\n', and returns 3. I deliberately do not collapse "\r\n" into one character. Whether the phone side treats '\r' as Enter is decided by the implementation of SendKeyChar, not by this helper. Silently changing which characters go out would be a guess about the receiving end.

Some edge cases I accept as they are. Characters outside the basic plane arrive as two UTF-16 code units, and they go out as two SendKeyChar calls. That is the only thing a char-based call can do, and the receiver presumably reassembles them the same way it would for two hand-written calls. If SendKeyChar throws partway through, the exception propagates and the characters before it have already been sent. I don't try to roll anything back, because keystrokes cannot be unsent. The doc comment says so, so callers know the return value is only meaningful on normal completion.

The rest of the file needs only comment updates so that it stays true. The header currently says "The extension at the end" and describes only the mode selection. It must mention both extensions. The SendKeyChar summary should point readers to the multi-character helper. The static class gains a summary describing it as the home for convenience calls built on ICommunication. The existing Initilize(bool) extension stays exactly as it is, so the call comlayer.Initilize(true) keeps resolving to it and then to Initilize(int).

A test should use a fake ICommunication that records SendKeyChar calls. It should check that "ab" yields the sequence 'a','b' against the same device and returns 2. It should check that null and "" yield no calls and return 0. It should check that a char[] input behaves the same as the equivalent string. A final case should show that "\r\n" is passed through as two calls.

@@ -2,8 +2,9 @@
  * Declares the contract for the device-sharing layer. ICommunication joins peer discovery and
  * connection (IRemoteDevice) with file transfer (ITransPortal) and adds packaging, settings,
  * Bluetooth and screen-mirroring calls. ISendMessage and ITransContext have no access modifier, so
- * they are internal to the assembly. The extension at the end lets callers pick the application
- * mode with a bool instead of the raw int.
+ * they are internal to the assembly. The extensions at the end let callers pick the application
+ * mode with a bool instead of the raw int, and type a whole piece of text on a device through
+ * SendKeyChar without writing their own loop.
  */
 using Communication.Model;
 using System;
@@ -21,6 +22,10 @@
         /// CommunicationExtensions passes an EMApplicationMode value cast to int here.
         /// </summary>
         void Initilize(int n);
+        /// <summary>
+        /// Sends a single key character. To type several characters in order, use
+        /// CommunicationExtensions.SendKeyText.
+        /// </summary>
         void SendKeyChar(ShareEndUser device, char c);
         void PhoneOpenAsyncScreen(ShareEndUser device, bool operat);
         EmDeviceState DeviceState { get; }
@@ -105,6 +110,9 @@
         event Action<TransferInfo> OnReceiveTransInfo, ReceivedTransCancel;
     }
 
+    /// <summary>
+    /// Convenience calls built on top of ICommunication, available to every implementer.
+    /// </summary>
     public static class CommunicationExtensions
     {
         /// <summary>
@@ -116,5 +124,28 @@
             // because C# prefers instance methods over extension methods.
             communication.Initilize((int)(screenCopy ? EMApplicationMode.ScreenCopy : EMApplicationMode.QuickTrans));
         }
+
+        /// <summary>
+        /// Types text on the device by sending each character, in order, through SendKeyChar.
+        /// Characters are passed on unchanged, so "\r\n" is sent as two key characters.
+        /// Null or empty input sends nothing. If SendKeyChar throws, the exception propagates
+        /// and the characters before it have already been sent.
+        /// </summary>
+        /// <returns>The number of characters passed to SendKeyChar.</returns>
+        public static int SendKeyText(this ICommunication communication, ShareEndUser device, IEnumerable<char> text)
+        {
+            if (text == null)
+            {
+                return 0;
+            }
+
+            int sent = 0;
+            foreach (char c in text)
+            {
+                communication.SendKeyChar(device, c);
+                sent++;
+            }
+            return sent;
+        }
     }
 }
